Coordinate input only understands a GPS mark when it is the very first thing in the text, or three bare numbers. People paste other things: a chat line with words before the mark, a vector printed as {X:1.5 Y:-2 Z:3}, or a list such as 1.5, 2.5, 3.5. All of these are refused, so the user has to trim and retype numbers by hand, which invites mistakes in a flight target. Accept these forms too. If several marks are pasted, use the first readable one, even after a broken one. Everything that is read today must keep giving the same point.

TryCoordinates has two routes today. If the trimmed text starts with "GPS:" in any case, it rebuilds the prefix in upper case and hands the rest to TryGps. Otherwise it splits on semicolons, blanks, tabs, line breaks and colons and wants exactly three fields that ParseComponent can read. Anything that fits neither route is refused.

The weakness is that both routes assume text already cleaned up by hand. A chat line such as "База GPS:Base:10:20:30:#FF75C9F1:" does not start with the prefix, so it falls to the splitter, which yields seven fields, and the answer is false. The mark inside it is perfectly good. The only thing wrong is the word in front.

A printed vector fails for a similar reason. "{X:1.5 Y:-2 Z:3}" splits into six fields, the first being "{X" and the last "3}", so the count test rejects it before any number is looked at. Even without the braces there would be six fields, because the axis names count as fields of their own.

The comma case is the most surprising one. "1, 2, 3" works today, because ParseComponent turns the comma into a point and "1." is a legal number. "1.5, 2.5, 3.5" does not, because the first field becomes "1.5.", which is not. A user would see whole numbers accepted and fractions refused in the same layout, with no hint why.

For the mark I search for the prefix anywhere in the text and, from the first hit on, offer each occurrence to TryGps until one reads. I leave TryGps itself strict: it still demands "GPS" as its first field and at least six fields, so whoever calls it directly sees no difference. Loosening it would blur the line between checking one mark and finding one in prose.

Trying every occurrence rather than only the first matters for lines like "GPS: GPS:Base:1:2:3:", where somebody writes the word and then pastes the mark. The first attempt sees "Base" where x should be and fails, the second reads 1, 2, 3. The price is that a broken first mark followed by a sound one now yields the second, where a text beginning with the broken one is refused today. The task wants that, and it is the natural meaning of the first readable mark.

One ambiguity stays. If the mark after a bare "GPS:" has a number as its name, as in "GPS: GPS:7:1:2:3:", the left-to-right reading takes 7, 1, 2. The present code gives the same answer, and a mark that is really called GPS has the same shape, so I cannot tell the two apart safely. Keeping today's result is the right choice there.

Once the text holds the prefix, the marks alone decide. If none of them reads, the result is false and the number forms are not tried. That loses nothing: a text containing "GPS:" could never have been three plain numbers, since the letters would land in a field that ParseComponent refuses.

For vectors I remove one matching pair of brackets around the whole text and then look for three name and value pairs. Each axis must appear exactly once, in any order and any case. With "{X:1.5 Y:-2 Z:3}" the fields become X, 1.5, Y, -2, Z, 3 and the point is 1.5, -2, 3. "X:1 X:2 Z:3" is refused, because guessing what the second X means would send a ship somewhere nobody asked for.

I consider simply adding brackets and the equals sign to the separator set, which would be shorter. But then "1(2)3" or "1=2=3" would count as coordinates, and input that steers a ship should not be that forgiving. So brackets only go when they enclose everything, and the equals sign is treated as a colon only while looking for named axes.

For lists, each field drops its trailing commas before it is parsed. "1.5," becomes "1.5" and "1,5," becomes "1,5", which still reads as 1.5. I do this on the fields and not inside ParseComponent, because that method is internal and is probably also used for single input boxes, whose behaviour should not move. "1.5,2.5,3.5" without blanks stays refused: a comma may be a decimal point here, and splitting on it would break "1,5 2 3".

What is accepted today keeps its result. A text that begins with a readable mark gets the same string passed to TryGps on the first attempt. Three plain numbers contain neither brackets at the ends nor six fields, so the two new steps pass them by, and dropping a trailing comma from "1," leaves the same value 1. Null still becomes empty text and fails quietly.

The separator list moves to a shared field, since the plain and the named forms now split the same way, and the prefix gets a constant because its length is needed for slicing as well as searching. The comment saying that a comma is not a separator needs new wording, as a comma at the end of a field is now skipped. The overview at the top of the file should also mention reading coordinates.

Tests should pin the chat line giving 10, 20, 30, the braced vector, the axes out of order, the fractional list, and "1,5 2 3" still giving 1.5, 2, 3. On the refusing side they should cover a repeated axis, a missing axis, an unmatched bracket, "1=2=3" and a "GPS:" with nothing usable after it. Two marks in one paste should give the first, and a broken mark before a sound one should give the sound one. It still has to be checked whether an existing self-test elsewhere expects one of the newly accepted forms to fail.

@@ -1,7 +1,8 @@
 /*
  * Defines the plain data objects exchanged for autopilot and printer work, together with the
  * static math and checks in NavigationRules that estimate travel time, cap approach, descent and
- * drill-feed speeds, and reject malformed commands. Commands carry a fresh hex GUID and UTC time
+ * drill-feed speeds, read typed or pasted coordinates, and reject malformed commands. Commands
+ * carry a fresh hex GUID and UTC time
  * from construction. Validation is layered: NavigationRules.Valid applies range checks and calls
  * FleetRules.Valid for fleet and attack fields. Status objects start with defaults that mean
  * "nothing reported yet", such as an empty list, -1 for the arrival estimate, or a State text
@@ -140,6 +141,10 @@
 }
 public sealed class DockConnectorChoice { public long ShipGridId, ConnectorId; }
 public static class NavigationRules {
+  // Start of a GPS mark, in the exact case TryGps expects.
+  const string GpsPrefix = "GPS:";
+  // What may stand between typed coordinates; a comma is left out because it can be a decimal point.
+  static readonly char[] CoordinateSeparators = [';', ' ', '\t', '\r', '\n', ':'];
   /// <summary>
   /// An independent ship may be controlled only when it is not occupied; otherwise it must be the
   /// controlled ship and not be moving.
@@ -253,15 +258,22 @@
     double available = Math.Max(0, clearance - 8 - .5 * gravity);
     return Math.Clamp(Math.Sqrt((deceleration * seconds) * (deceleration * seconds) + 1 + 2 * deceleration * available) - deceleration * seconds, 1, maximum);
   }
+  /// <summary>
+  /// Reads a typed or pasted point: a GPS mark anywhere in the text, named axes such as
+  /// "{X:1.5 Y:-2 Z:3}", or three plain numbers such as "1.5, 2.5, 3.5".
+  /// </summary>
   public static bool TryCoordinates(string text, out double x, out double y, out double z) {
     // Null is treated as empty text, so it fails to parse rather than throwing.
     x = y = z = 0; text = (text ?? "").Trim();
-    // The prefix is matched in any case but rebuilt as upper-case "GPS:", because TryGps compares
-    // the first field exactly.
-    if (text.StartsWith("GPS:", StringComparison.OrdinalIgnoreCase)) return TryGps("GPS:" + text[4..], out x, out y, out z);
-    // Without the prefix, exactly three fields separated by spaces, semicolons, colons, tabs or
-    // line breaks are needed; a comma is not a separator, so "1,5 2 3" reads x as 1.5.
-    var parts = text.Split([';', ' ', '\t', '\r', '\n', ':'], StringSplitOptions.RemoveEmptyEntries);
+    // Once the text holds a "GPS:", only marks count; the number forms below could not match anyway.
+    int mark = text.IndexOf(GpsPrefix, StringComparison.OrdinalIgnoreCase);
+    if (mark >= 0) return TryEmbeddedGps(text, mark, out x, out y, out z);
+    text = Unwrap(text);
+    if (TryNamedAxes(text, out x, out y, out z)) return true;
+    // Otherwise exactly three fields separated by spaces, semicolons, colons, tabs or line breaks
+    // are needed. A comma inside a field is a decimal point, so "1,5 2 3" reads x as 1.5; only a
+    // comma at the end of a field is skipped.
+    var parts = CoordinateFields(text);
     return parts.Length == 3 && ParseComponent(parts[0], out x) && ParseComponent(parts[1], out y) && ParseComponent(parts[2], out z);
   }
   // GPS:name:x:y:z:... needs at least six fields.
@@ -274,6 +286,36 @@
       double.TryParse(parts[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out z) &&
       double.IsFinite(x) && double.IsFinite(y) && double.IsFinite(z);
   }
+  // Tries each "GPS:" from the given position on, left to right, and keeps the first readable mark.
+  static bool TryEmbeddedGps(string text, int at, out double x, out double y, out double z) {
+    x = y = z = 0;
+    while (at >= 0) {
+      int body = at + GpsPrefix.Length;
+      // The prefix is matched in any case but rebuilt in upper case, because TryGps compares the
+      // first field exactly.
+      if (TryGps(GpsPrefix + text[body..], out x, out y, out z)) return true;
+      // In "GPS: GPS:Base:1:2:3:" the bare prefix fails and the search moves on to the mark.
+      at = text.IndexOf(GpsPrefix, body, StringComparison.OrdinalIgnoreCase);
+    }
+    return false;
+  }
+  // "X:1 Y:2 Z:3" or "x=1, y=2, z=3": every axis exactly once, in any order.
+  static bool TryNamedAxes(string text, out double x, out double y, out double z) {
+    x = y = z = 0;
+    // '=' separates only here, so "1=2=3" is still no list of plain numbers.
+    var parts = CoordinateFields(text.Replace('=', ':'));
+    if (parts.Length != 6) return false;
+    var point = new double[3];
+    var seen = new bool[3];
+    for (int i = 0; i < parts.Length; i += 2) {
+      int axis = AxisIndex(parts[i]);
+      if (axis < 0 || seen[axis] || !ParseComponent(parts[i + 1], out point[axis])) return false;
+      seen[axis] = true;
+    }
+    // Three pairs without a repeat have filled all three axes.
+    x = point[0]; y = point[1]; z = point[2];
+    return true;
+  }
   /// <summary>
   /// Rejects null, Printer mode, a blank Id, an undefined mode or mining target, an ore filter over
   /// 1024 characters (null counts as empty), out-of-range speeds and limits, and non-finite
@@ -287,6 +329,24 @@
   /// Example: 10 m clearance gives 1.5 m/s, 1 m gives 0.3 and 50 m is capped at 5.
   /// </summary>
   public static double DescentSpeed(double clearance) => Math.Clamp(clearance * .15, .3, 5);
+  // Fields of typed coordinates. A trailing comma separates list items, so "1.5, 2.5, 3.5" gives
+  // 1.5, 2.5 and 3.5, while the comma inside "1,5" stays for ParseComponent.
+  static string[] CoordinateFields(string text) =>
+    text.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries).Select(p => p.TrimEnd(',')).ToArray();
+  // Drops one matching pair of brackets around the whole text; an unmatched bracket stays and makes
+  // the number next to it unreadable.
+  static string Unwrap(string text) {
+    if (text.Length < 2) return text;
+    bool paired = (text[0], text[^1]) is ('{', '}') or ('(', ')') or ('[', ']');
+    return paired ? text[1..^1].Trim() : text;
+  }
+  // Position of a named axis in the point, or -1 for any other word.
+  static int AxisIndex(string name) => name.ToUpperInvariant() switch {
+    "X" => 0,
+    "Y" => 1,
+    "Z" => 2,
+    _ => -1
+  };
   // Culture-independent coordinate component; a comma counts as the decimal point.
   internal static bool ParseComponent(string part, out double value) => double.TryParse(part.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 }
